The genomic and cDNA overlap pruning in ChainManager are two copies of the same nested loop. They differ only in which span of the two chains they compare. The rule that earlier chains win, and the backward walk that makes removal during iteration safe, therefore have to be kept right in two places, and only one of them explains why. Please have the pruning rule stated once and used by both EliminateIntersections and EliminateSubjIntersections. Both methods must keep their names and signatures, and must leave exactly the same chains in AllChains, in the same order, as they do today.

EliminateIntersections and EliminateSubjIntersections have the same body apart from one call. Each walks AllChains with an outer index i, takes the chain there, then walks j from the last index down to i + 1 and calls RemoveAt(j) when the two chains overlap. The first asks thisChain.IntersectQ(otherChain), the second thisChain.IntersectS(otherChain). Everything else, down to the local names, is repeated. The summary on the second method even says it is the same pruning on cDNA spans, so the duplication is acknowledged but left in place.

What bothers me is that the repeated part is the delicate part. The outer loop rereads AllChains.Count on every pass because the list shrinks underneath it, and the inner loop has to run backward so that a removal only moves entries it has already looked at. If someone altered one copy, for instance to change which chain survives, the other would quietly keep the old rule, and genomic and cDNA pruning would disagree for no visible reason. The explanation of the backward walk also sits only on the genomic method.

I want one private pass that owns both loops and receives the overlap test as a Func over two HspChain<T> values returning bool. Each public method then becomes a single call that supplies its own test. Func lives in System, and the using block has only the System.Collections.Generic and System.Linq namespaces from the platform, so I need that directive too. The name RemoveLaterOverlaps says what survives: the earlier chain stays and the later ones go.

I considered a boolean flag that picks between genomic and cDNA spans inside the loop. It would work, but the call sites would read as a bare true or false, and the shared loop would have to know about both kinds of span. Passing the comparison keeps the loop ignorant of coordinates. I also considered rebuilding the list with LINQ, but AllChains is a readonly field whose list object callers can hold on to, so removing in place is the behaviour to keep.

The order of the operands deserves care. Today the earlier chain is always the receiver and the later one the argument. An overlap test is probably symmetric, but I would have to check IntersectQ and IntersectS to be sure, so I keep the receiver and argument as they are. The lambdas call chain.IntersectQ(other) and chain.IntersectS(other), and the shared loop passes thisChain first and otherChain second. With that, the sequence of comparisons and removals is identical.

Take three chains in list order with genomic spans 100 to 200, 180 to 260 and 250 to 300. Under the present lines, i = 0 first compares the third chain, finds no overlap, then compares the second and removes it. At i = 1 the list holds two chains, so the inner loop has nothing to visit, and the first and third remain. Under the new lines the same steps happen through the delegate and the same two chains remain. The third chain survives although it overlaps the second, because a chain that has been removed no longer prunes anything. That detail has to survive the merge.

An empty list or a single chain never reaches a comparison, before or after. The visible difference for callers is nil: both public methods stay parameterless and void. The report code and the existing test I know of use AddChains and then read AllChains, and neither path is affected. Inside the class, the remark about the backward loop has to move from the genomic summary to the shared pass, since the loop will no longer be in that method. The cDNA summary stays true as it stands.

A test should pin the three-chain case for genomic spans and a matching one for cDNA spans, asserting which chains remain and in what order. A further case with chains that overlap on the genome but not on the cDNA would be worth having, because the one slip this refactoring invites is passing the wrong comparison to the shared pass. In that case the genomic method drops the later chain and the cDNA method keeps both.

@@ -7,6 +7,7 @@
  * nodes. Rounds repeat until no node is chosen. Chains gather in AllChains, which the Eliminate
  * methods then thin out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Collections.Generic;
@@ -40,40 +41,18 @@
 
     /// <summary>
     /// Earlier chains win: for each chain, every later chain whose genomic span touches it is
-    /// removed. The inner loop runs backward so RemoveAt only shifts indices already visited.
+    /// removed.
     /// </summary>
     public void EliminateIntersections()
     {
-      for (var i = 0; i < AllChains.Count; i++)
-      {
-        var thisChain = AllChains[i];
-        for (var j = AllChains.Count - 1; j > i; j--)
-        {
-          var otherChain = AllChains[j];
-          if (thisChain.IntersectQ(otherChain))
-          {
-            AllChains.RemoveAt(j);
-          }
-        }
-      }
+      RemoveLaterOverlaps((chain, other) => chain.IntersectQ(other));
     }
     /// <summary>
     /// Same pruning as EliminateIntersections, but on cDNA spans.
     /// </summary>
     public void EliminateSubjIntersections()
     {
-      for (var i = 0; i < AllChains.Count; i++)
-      {
-        var thisChain = AllChains[i];
-        for (var j = AllChains.Count - 1; j > i; j--)
-        {
-          var otherChain = AllChains[j];
-          if (thisChain.IntersectS(otherChain))
-          {
-            AllChains.RemoveAt(j);
-          }
-        }
-      }
+      RemoveLaterOverlaps((chain, other) => chain.IntersectS(other));
     }
 
     public void AddChainsQuery(IExonHspSet<T> set, double pctIdentityCutoff = 0.0, double complexityCutoff = 1.0, uint minLengthCutoff = 0)
@@ -169,6 +148,27 @@
       CollectChains(negNodeGraph, set.CdnaName, false);
     }
 
+    /// <summary>
+    /// Pruning pass shared by the Eliminate methods: each chain still in the list removes every
+    /// later chain it overlaps. The inner loop runs backward so RemoveAt only shifts indices
+    /// already visited.
+    /// </summary>
+    private void RemoveLaterOverlaps(Func<HspChain<T>, HspChain<T>, bool> overlaps)
+    {
+      for (var i = 0; i < AllChains.Count; i++)
+      {
+        var thisChain = AllChains[i];
+        for (var j = AllChains.Count - 1; j > i; j--)
+        {
+          var otherChain = AllChains[j];
+          if (overlaps(thisChain, otherChain))
+          {
+            AllChains.RemoveAt(j);
+          }
+        }
+      }
+    }
+
     private void CollectChains(List<HspNode<T>> nodeList, string cdnaName, bool isDir)
     {
       // In the sorted list later centers only move away, so the inner loop can stop at the first
